The start tests cover switching into the 2011 mode but never switching back, so nothing shows that the SQL Server fields come back. The Windows authentication test also only checks that the login is enabled again, not the password. Both return paths should be pinned down.

The first test checks that the form starts in the 2012 mode with `cmbSQLServer` visible. It then checks `rb2011` and that the engine fields get their defaults while `cmbSQLServer` and `cmbSQLAuth` are hidden. The reverse switch is never run. A mode handler that hides the SQL fields on entering 2011 but forgets to show them again on leaving would pass every test. A user who clicks 2011 by mistake and goes back would then have no way to pick a server.

I want a separate test rather than more steps in the first one. The first test is named after the start state and the switch to 2011, and a failure in the return path should show up under its own name. The new test checks `rb2011`, then `rb2012`, and calls `Application.DoEvents()` after each switch, as the existing test does, so the queued messages are handled before visibility is read. It then asserts that both `cmbSQLServer` and `cmbSQLAuth` are visible and that `grpConvertFrom` still starts with "ArchiOffice 2012". Today the only visibility facts are true for `cmbSQLServer` at start and false for both combos in 2011. After the new test, both combos must be true again after the round trip. `cmbSQLAuth` is probably shown in the 2012 mode, since only 2011 is known to hide it. If that turns out wrong, the test exposes it.

The authentication test is uneven. Setting `SelectedIndex = 1` asserts that both `txtLogin` and `txtPassword` are disabled. Setting it back to 0 only asserts `txtLogin.Enabled`. A handler that re-enables the login but leaves the password greyed out would lock out SQL authentication and still pass. I add the matching assertion for `txtPassword` and change the comment so it says both fields must be enabled again. The old comment only mentions the login for the return to 0.

No existing check is loosened. Both tests open the form through `Open()` in the shared "Tool" collection like the others, so they do not run alongside the other form tests.

@@ -41,18 +41,36 @@
         }
 
         [Fact]
+        public void SwitchBackTo2012_RestoresSqlServerFields()
+        {
+            using (var form = Open())
+            {
+                Get<RadioButton>(form, "rb2011").Checked = true;
+                Application.DoEvents();
+                Get<RadioButton>(form, "rb2012").Checked = true;
+                // As with the switch to 2011, the queued messages are handled before the
+                // visibility is read.
+                Application.DoEvents();
+                Assert.True(Get<ComboBox>(form, "cmbSQLServer").Visible);
+                Assert.True(Get<ComboBox>(form, "cmbSQLAuth").Visible);
+                Assert.StartsWith("ArchiOffice 2012", Get<GroupBox>(form, "grpConvertFrom").Text);
+            }
+        }
+
+        [Fact]
         public void WindowsAuthentication_DisablesLoginAndPassword()
         {
             using (var form = Open())
             {
                 var auth = Get<ComboBox>(form, "cmbAuthentication");
-                // Index 1 must disable both fields. Setting it back to 0 must enable the login
+                // Index 1 must disable both fields. Setting it back to 0 must enable both fields
                 // again.
                 auth.SelectedIndex = 1;
                 Assert.False(Get<TextBox>(form, "txtLogin").Enabled);
                 Assert.False(Get<TextBox>(form, "txtPassword").Enabled);
                 auth.SelectedIndex = 0;
                 Assert.True(Get<TextBox>(form, "txtLogin").Enabled);
+                Assert.True(Get<TextBox>(form, "txtPassword").Enabled);
             }
         }
 
